In the chat room window, reading back through older messages is impossible while the room is active: every new line, even a status line such as someone joining, throws the log back to the bottom. Someone who has scrolled up should keep the same text in view when other entries arrive. The log should then show how many new entries are waiting below, and a click on that hint should go to the newest line. Sending a message of one's own should still bring the log to the bottom, and a log already at the bottom should keep following as today.

The log keeps its position as _scrollFromBottom, the number of wrapped lines hidden below the view, with 0 meaning that the newest line sits at the bottom. AddLine rebuilds the wrapped lines and then sets that offset to 0 without condition, and its own comment says that this happens even if the user had scrolled up. So the reader's place is lost on every entry, whoever caused it. In a room with a few people talking, scrolling back is a race against the next arrival.

Simply skipping the reset is not enough. The offset is measured from the bottom, so leaving it alone while a message is appended slides the text by as many lines as that message takes. The offset has to grow by exactly the wrapped height of the new entry. RebuildLines is the natural place to learn that number, since it already wraps every message in order; I let it return how many lines the last one produced. Wrapping the new text a second time in AddLine would repeat both the "sender: text" formatting and the width, and the two copies could drift apart.

Comparing the total line count before and after is tempting but wrong, because the oldest message can be dropped just before the rebuild. If a one-line entry arrives while a two-line one falls off the top, the total shrinks by one although the bottom grew by one. An offset from the bottom does not care what happens at the top, so only the newest entry's height matters.

Take 30 lines with 12 visible and an offset of 6, so the view ends after line 24. A one-line message arrives and nothing is dropped. Under the present lines the offset becomes 0 and the view ends after line 31, seven lines further on. Under the new lines the offset becomes 7, and 31 minus 7 is again 24, so the same text stays put. If the message wraps to three lines instead, the offset becomes 9 and 33 minus 9 is still 24.

Two cases still go to the bottom. When the offset is already 0 the log keeps following as it does now, which also covers the first status line of a fresh window. When the sender equals _ownName, the user has just spoken and wants to see it, so the view jumps down. Status lines have an empty sender and count as waiting entries when the user is scrolled up, including the red failure notices; that is a reason to make the hint visible rather than hold the view silently.

For the hint I count entries rather than wrapped lines, since that is what a reader thinks in, and I word it "NEW BELOW" because the count includes joins and notices as well as messages. The count stops at MaxHistory, as more than that cannot be waiting in the history. It is cleared in UpdateContent once the clamped offset is 0, so wheeling down by hand dismisses the hint just as a click does. The hint is drawn before the friend picker, so an open picker stays on top, and picker rows probably take their clicks first too; a click on the hint is tested after the line that closes the picker, so it closes the picker as well. The strip under the twelve visible lines should be free of text, though the look at that size still has to be checked on screen.

The existing clamp in UpdateContent stays the safety net. If the reader is at the very top and the oldest message is dropped, the enlarged offset can exceed the permitted maximum; the next update pulls it back, and the view moves on to the oldest text that remains. That is unavoidable, because the text that was being read no longer exists.

The constructor keeps its signature, so the game scene that builds the window from a session and the hero's name is unaffected. A test should pin down that a scrolled view shows the same lines after a one-line and after a wrapped entry, also when an old message is dropped at the same time. It should further check that one's own message returns the offset to 0, and that the count clears both on a click and on reaching the bottom with the wheel.

@@ -69,6 +69,15 @@
         /// Number of wrapped lines hidden below the view; 0 keeps the newest line at the bottom.
         /// </summary>
         private int _scrollFromBottom;
+        /// <summary>
+        /// Entries added while the view was scrolled up; cleared once the view is at the bottom.
+        /// </summary>
+        private int _unseenCount;
+        private bool _newestHovered;
+        /// <summary>
+        /// Sits in the 18 pixels that the 12 visible lines leave free at the bottom of the log.
+        /// </summary>
+        private static readonly Rectangle NewestLocal = new(80, LogY + LogHeight - 18, 160, 16);
         private bool _sendHovered;
         private bool _inviteHovered;
         private bool _pickerOpen;
@@ -299,17 +308,36 @@
                 _messages.RemoveAt(0);
             }
 
-            RebuildLines();
-            // Any new line snaps the view back to the newest lines, even if the user had scrolled
-            // up.
+            int addedLines = RebuildLines();
+            // The view follows new lines only from the bottom; our own messages always bring it
+            // back there.
+            if (_scrollFromBottom == 0 || sender == _ownName)
+            {
+                ScrollToNewest();
+                return;
+            }
+
+            // Growing the offset by the new entry's height keeps the same text in view.
+            _scrollFromBottom += addedLines;
+            _unseenCount = Math.Min(_unseenCount + 1, MaxHistory);
+        }
+
+        private void ScrollToNewest()
+        {
             _scrollFromBottom = 0;
-        }
-
-        private void RebuildLines()
+            _unseenCount = 0;
+        }
+
+        /// <summary>
+        /// Returns the number of wrapped lines taken by the newest message.
+        /// </summary>
+        private int RebuildLines()
         {
             _lines = [];
+            int newestStart = 0;
             foreach ((string sender, string text, Color color) in _messages)
             {
+                newestStart = _lines.Count;
                 string line = sender.Length > 0 ? $"{sender}: {text}" : text;
                 // Lines wrap to the log width less 20 pixels of padding, 272 pixels here.
                 foreach (string wrapped in PlayerShopUi.WrapText(line, TextSize, LogLocal.Width - 20))
@@ -317,6 +345,8 @@
                     _lines.Add((wrapped, color));
                 }
             }
+
+            return _lines.Count - newestStart;
         }
 
         protected override void UpdateContent(GameTime gameTime, bool mouseInside, int wheel)
@@ -333,6 +363,12 @@
             // Example: 30 lines with 12 visible allow at most 18 lines hidden below.
             _scrollFromBottom = Math.Clamp(_scrollFromBottom, 0, Math.Max(0, _lines.Count - visible));
 
+            if (_scrollFromBottom == 0)
+            {
+                _unseenCount = 0;
+            }
+
+            _newestHovered = _unseenCount > 0 && Translate(NewestLocal).Contains(MousePosition);
             _sendHovered = Translate(SendLocal).Contains(MousePosition);
             _inviteHovered = Translate(InviteLocal).Contains(MousePosition);
             _hoveredPick = -1;
@@ -371,6 +407,12 @@
 
             // Any other click closes the dropdown.
             _pickerOpen = false;
+            if (_newestHovered)
+            {
+                ScrollToNewest();
+                return true;
+            }
+
             if (_sendHovered)
             {
                 // The button draws as disabled for blank text, and SendInput also rejects it.
@@ -399,6 +441,11 @@
 
             PlayerShopUi.DrawButton(sb, Translate(SendLocal), "SEND", _sendHovered, _session.IsConnected && _input.Value.Trim().Length > 0, ModernHudTheme.Success, Alpha, TextSize);
             PlayerShopUi.DrawButton(sb, Translate(InviteLocal), "INVITE", _inviteHovered || _pickerOpen, _session.IsConnected, ModernHudTheme.Accent, Alpha, 10f);
+
+            if (_unseenCount > 0)
+            {
+                PlayerShopUi.DrawButton(sb, Translate(NewestLocal), $"{_unseenCount} NEW BELOW", _newestHovered, true, ModernHudTheme.Accent, Alpha, 10f);
+            }
 
             // Friend picker dropdown for inviting (drawn over the log).
             if (_pickerOpen)
